The horizontal aim toward a bound target is worked out twice in the collision object: once when its flight time is computed at creation and again on every tracking tick. The two must agree, or an object expires before or after it arrives. Keep that rule in a single place, with flight paths, lifetimes and everything callers see unchanged.

When a target is bound, Breath builds an aim point from Target.WalkComp.Position plus hitPosOffsetWithTarget, subtracts the object's position, zeroes y and scales the normalized result by Config.speed. OnCreate repeats the same arithmetic for a hit with a target, then divides the vector's magnitude by speed to get mLifeTime. These are two views of one quantity: the level path still to fly. Nothing ties them together, so a change to the aim rule in one method, say a different anchor on the target or keeping some height, would compile while leaving the lifetime measured along a path the object no longer follows.

I want one private method that returns that vector unnormalized. Returning the full offset rather than a unit direction matters, because OnCreate needs the length for the lifetime while Breath only needs the heading. Returning a ready velocity would suit Breath but force OnCreate to recover the distance some other way. The caller keeps its own Target != null check, since both already branch on it for other reasons, and the method's comment states that the target must be set.

The method takes the CollisionInfo as a parameter instead of reading the member. OnCreate works with the message it is handed, and Breath works with the object's own collisionInfo. Passing it in keeps each method reading exactly what it reads today and avoids leaning on what the base class has stored by that point. The method stays private because CGravitityCollision derives from this class and overrides both Breath and OnCreate; I see no reason to widen what subclasses can reach for a tidy-up.

Take an object at (0, 1, 0), a target walking at (3, 0, 4), a hit offset of (0, 1.5, 0) and a speed of 10. Today both methods get (3, 0.5, 4), flatten it to (3, 0, 4), and go on from there: OnCreate divides a magnitude of 5 by 10 and gets 0.5, while Breath gets a velocity of (6, 0, 8), which over a 50 ms tick moves the object by (0.3, 0, 0.4). With the shared method both receive (3, 0, 4) directly and reach the same figures. The additions and the subtraction keep their order, so there should be no rounding drift either. If the object already sits directly above or below the aim point, the vector is zero in both versions, and its normalized form gives a zero velocity.

The comment in Breath that explains the aim point and the flattened y belongs with the shared method, so only the remark about recomputing the velocity and its magnitude stays behind. A useful test would bind a target at a different height with a non-zero hit offset, then check that the lifetime matches the horizontal distance over speed and that a tick moves the object toward the aim point without changing its height. Moving the target between ticks should turn the velocity, which confirms the offset is still evaluated fresh each time.

@@ -117,17 +117,28 @@
             // 有目标就追踪
             if (Target != null)
             {
-                // Tracking recomputes the horizontal velocity on every tick. The aim point is the
-                // target's walk position plus the hit offset, y is zeroed so the object stays
-                // level, and the magnitude is Config.speed.
-                Vector3 v   = Target.WalkComp.Position + collisionInfo.hitPosOffsetWithTarget.ToUVector3();
-                Vector3 dir = v - position;
-                dir.y       = 0;
-                speed       = Config.speed * dir.normalized;
+                // Tracking recomputes the horizontal velocity on every tick, with Config.speed as
+                // its magnitude.
+                speed       = Config.speed * GetLevelOffsetToTarget(collisionInfo).normalized;
             }
             // Per-second velocity times milliseconds divided by 1000. At speed 10 and a 50 ms
             // tick, the object moves 0.5 units.
             position += speed * nElapse / 1000.0f;
+        }
+
+        /// <summary>
+        /// Offset from the current position to the aim point on the bound target. The aim point is
+        /// the target's walk position plus the hit offset, and y is zeroed so the object stays
+        /// level. OnCreate takes the flight distance from its length and Breath takes the heading,
+        /// so both follow the same path. Target must be set.
+        /// </summary>
+        /// <param name="info">Collision info that carries the hit offset.</param>
+        /// <returns>The horizontal offset, not normalized.</returns>
+        private Vector3 GetLevelOffsetToTarget(CollisionInfo info)
+        {
+            Vector3 offset  = Target.WalkComp.Position + info.hitPosOffsetWithTarget.ToUVector3() - position;
+            offset.y        = 0;
+            return offset;
         }
 
         /// <summary>
@@ -174,9 +185,7 @@
             {
                 if (Target != null)
                 {
-                    Vector3 v   = Target.WalkComp.Position + collisionInfo.hitPosOffsetWithTarget.ToUVector3();
-                    dir         = v - position;
-                    dir.y       = 0;
+                    dir         = GetLevelOffsetToTarget(collisionInfo);
                     mLifeTime   = dir.magnitude / speed;
                 }
                 else
